Decoded SMART attributes carry a current value, a worst value and a threshold, but nothing says what those numbers mean together. Every consumer has to compare them itself and remember that -1 stands for a missing threshold. We want each attribute to tell whether it is failing now, has failed in the past, passes, or cannot be judged because it has no threshold; a threshold of zero always counts as passing. The decoded set should also give its most serious result and list the attributes at or above a chosen severity. Existing values stay as they are.

SmartValue is a snapshot of three numbers. It exposes Threshold, Value and Worst as plain Int32 properties and stops there. SmartData hands out the whole set through Attributes, which simply returns the values of its dictionary. So the code decodes the buffers but never answers the question the data exists for: is this attribute in trouble? That answer only comes from comparing the readings with the threshold, and today that comparison has no home.

The gap is awkward because of how a missing threshold is stored. The constructor takes a Nullable<byte> and, when it holds nothing, writes -1 into the threshold field. A consumer that writes the obvious test, value at or below threshold, gets false for such an attribute and is likely to treat it as healthy. In truth nothing has been checked. The sentinel is documented on the class, but each consumer has to know about it and handle it separately.

Take a current value of 100, a worst value of 40 and a threshold of 51. Under the present lines the object reports 100, 40 and 51, and a consumer looking only at the current value sees nothing wrong. With the rating in place, 100 is not at or below 51, but 40 is, so the state is FailedInPast. The disk has crossed its limit at some time and recovered, which is exactly what an administrator wants to hear about.

Now take the same readings with no threshold. Threshold is -1 today and stays -1. The new State property asks HasThreshold first and returns Unknown, so the attribute is neither praised nor blamed. I prefer a separate state for this over folding it into Passed, because an attribute that nobody could judge is different from one that was judged and found good.

The comparison has to include equality. In SMART a normalised value falls as the attribute degrades, and the attribute counts as failed once it reaches the threshold, not only after it drops beneath it. A value of 51 against a threshold of 51 is therefore FailingNow, while 52 with a worst of 52 is Passed. This boundary is the easiest thing to get wrong in a hand-written comparison, which is one more reason to settle it in one place.

Zero needs its own rule. By SMART convention a threshold of zero marks an attribute that always passes, typically one that is purely informative. With the inclusive comparison alone, a current value of 0 against a threshold of 0 would come out as failing. So State returns Passed for a zero threshold before it looks at the readings. It is deliberately not Unknown, because a threshold was supplied and it does say something.

The order of the remaining checks matters too. The current value is tested before the worst one, since an attribute that fails now will normally have a worst value that is just as low, and the present failure is the more urgent message. Only when the current value is above the threshold does the worst value decide between FailedInPast and Passed. I take the worst value as it was read and make no guess about drives that fill it in oddly.

A boolean on SmartValue would be smaller, but it could not separate a current failure from a past one, nor an unrated attribute from a good one. An enumeration holds all four outcomes. I order its members by severity, Unknown, Passed, FailedInPast and FailingNow, with explicit numbers, so that two states can be compared directly. That ordering then carries the summary work in SmartData without a separate ranking table.

For the set as a whole, OverallState starts at Unknown and keeps the most severe state it meets. Because Unknown is lowest, one attribute without a threshold does not mask a passing or failing neighbour. The result is Unknown only when nothing could be judged, which includes a set with no attributes at all. A caller should read Passed as meaning that no rated attribute has failed, not that every attribute was rated; the comment on the property spells out the Unknown case.

GetAttributesAtLeast complements that summary. Once the overall answer is bad, the next question is which attributes are to blame, and asking for FailedInPast returns both the past and the present failures. Asking for Unknown returns everything, the same set that Attributes gives. I write it as a lazy iterator over the same dictionary values, in keeping with Attributes, which also returns an enumerable and not a copied list.

State could be computed once in the constructor and stored, but the fields it depends on are readonly and the work is at most a handful of integer comparisons. Deriving it on read keeps the constructor about conversion only and leaves no extra field to hold in step. The one thing I do change there is the literal -1 for the threshold: it becomes the NoThreshold constant, so that the constructor and HasThreshold cannot drift apart. The stored number is identical.

Compatibility is straightforward, since everything is additive. Threshold still reports -1 when it is absent, both constructors keep their signatures, and Attributes is untouched. The sensor fills the Result of a SmartSensorData from its generated value list, and I leave that route alone: putting the rating in there would alter what gets stored, which is a separate decision. Code that wants the rating asks SmartValue or SmartData for it. The name SmartThresholdState still has to be checked against the rest of the namespace, though a clash is unlikely.

The opening comment of the file describes what SmartData and SmartValue do, ending with the rule that a threshold is attached only when both buffers name the same type at an offset. That rule explains where Unknown comes from, so the rating belongs right after it. One more sentence there tells a reader that the readings are rated and that the set can be summarised, and nothing already written in the comment becomes false.

Tests can work on SmartValue directly, since its constructor takes plain bytes. They should pin the boundary at 51 against 51, the step above it at 52, the recovered case of 100 and 40 against 51, a zero threshold with a zero reading, and the three-argument constructor giving Unknown with Threshold still at -1. For SmartData I would cover an overall result built from mixed states, an empty set giving Unknown, and the filter returning past and present failures together while leaving passing and unrated attributes out.

@@ -6,7 +6,8 @@
  * CodeGenerator then creates an instance of that type, and the specifier's property definitions
  * fill it. Separately, SmartData walks 12-byte records in two parallel buffers and builds one
  * SmartValue per distinct attribute type. It attaches a threshold only when both buffers name the
- * same type at that offset.
+ * same type at that offset. Each SmartValue rates its readings against that threshold, and
+ * SmartData reports the most serious rating and the attributes that reach a given one.
  */
 namespace Cysaren.ServerSentinel.Sensors
 {
@@ -312,6 +313,39 @@
         public IEnumerable<SmartValue> Attributes { get { return values.Values; } }
 
         /// <summary>
+        /// The most serious state among the decoded attributes. It is Unknown only when no
+        /// attribute has a threshold, which includes the case of no attributes at all.
+        /// </summary>
+        public SmartThresholdState OverallState
+        {
+            get
+            {
+                SmartThresholdState overall = SmartThresholdState.Unknown;
+
+                foreach (SmartValue item in values.Values)
+                {
+                    if (item.State > overall)
+                        overall = item.State;
+                }
+
+                return overall;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes whose state is pState or more serious, so FailedInPast gives past
+        /// and present failures and Unknown gives every attribute.
+        /// </summary>
+        public IEnumerable<SmartValue> GetAttributesAtLeast(SmartThresholdState pState)
+        {
+            foreach (SmartValue item in values.Values)
+            {
+                if (item.State >= pState)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
         /// Copies pLength bytes from pOffset into unmanaged memory and advances pOffset by pLength
         /// before marshaling. It frees the memory in finally even when copying or marshaling
         /// throws; Marshal.Copy throws if fewer than pLength bytes remain.
@@ -341,6 +375,29 @@
     }
 
 	#endregion
+
+    #region SmartThresholdState
+
+    /// <summary>
+    /// Outcome of comparing an attribute's readings with its threshold. The members are ordered by
+    /// severity, so the greater of two states is the more serious one.
+    /// </summary>
+    public enum SmartThresholdState
+    {
+        /// <summary>The attribute has no threshold, so it cannot be judged.</summary>
+        Unknown = 0,
+
+        /// <summary>Neither the current nor the worst value has reached the threshold.</summary>
+        Passed = 1,
+
+        /// <summary>The worst value has reached the threshold, the current one has not.</summary>
+        FailedInPast = 2,
+
+        /// <summary>The current value is at or below the threshold.</summary>
+        FailingNow = 3
+    }
+
+    #endregion
 
     #region SmartValue
 
@@ -350,6 +407,11 @@
     /// </summary>
     public class SmartValue
     {
+        /// <summary>
+        /// Stored in threshold when the attribute has none; no byte threshold can equal it.
+        /// </summary>
+        private const Int32 NoThreshold = -1;
+
         private readonly SmartAttributeType attributeType;
         private readonly Int32 threshold;
         private readonly Int32 value;
@@ -362,6 +424,33 @@
         public Int32 Value { get { return value; } }
 
         public Int32 Worst { get { return worst; } }
+
+        /// <summary>
+        /// False when Threshold holds -1 because no threshold was given.
+        /// </summary>
+        public bool HasThreshold { get { return threshold != NoThreshold; } }
+
+        /// <summary>
+        /// Rates the readings against the threshold. Values fall as an attribute degrades, and
+        /// reaching the threshold already counts as a failure.
+        /// </summary>
+        public SmartThresholdState State
+        {
+            get
+            {
+                if (!HasThreshold)
+                    return SmartThresholdState.Unknown;
+
+                // A threshold of zero marks an attribute that always passes, even at value 0.
+                if (threshold == 0)
+                    return SmartThresholdState.Passed;
+
+                if (value <= threshold)
+                    return SmartThresholdState.FailingNow;
+
+                return worst <= threshold ? SmartThresholdState.FailedInPast : SmartThresholdState.Passed;
+            }
+        }
 
         public SmartValue(SmartAttributeType pAttributeType, byte pCurrentValue, byte pWorstValue, Nullable<byte> pThreshold)
         {
@@ -383,7 +472,7 @@
             if (pThreshold.HasValue && Int32.TryParse(pThreshold.ToString(), out int thresholdValue))
                 this.threshold = thresholdValue;
             else
-                this.threshold = -1;
+                this.threshold = NoThreshold;
         }
 
         public SmartValue(SmartAttributeType pAttributeType, byte pCurrentValue, byte pWorstValue) : this(pAttributeType, pCurrentValue, pWorstValue, null)
